Saving on the meter calculator goes wrong when the keypad text is nonzero but does not convert to a number. For the height kind, 0 silently replaces the stored height and the form is left as if the save had worked. For position quality, DOP and heading quality, the conversion throws after the form has already been disabled. All four kinds should refuse such an entry with the same not-valid message a zero gets, write nothing, stay open and show the stored value on the keypad again. Zero entries and valid numbers must behave as today.

SaveButton_Pressed has one guard, calculator.EnteredNumberIsZero, and everything that passes it is treated as something to store. Inside that branch the four kinds disagree about what happens when calculator.Text does not convert. The height kind wraps its conversion in a try and, in the catch, calls WriteHeightDataGrid(0). The other three kinds call Convert.ToSingle with nothing around it, so a failed conversion leaves the handler as an exception.

The height behaviour worries me most because it is quiet. The same form refuses a typed zero as not valid, yet it writes a zero of its own when it fails to understand the text. After the catch, the code goes on to GoToRightWindow, so the operator gets no hint that the previous height is gone. A setting should not be replaced by a number nobody entered.

The other three kinds fail loudly but not usefully. The handler sets Enabled to false before it does anything else, so when Convert.ToSingle throws, the form has already been disabled and neither GoToRightWindow nor the message form has been reached. What happens next depends on how the program treats unhandled exceptions in event handlers, but at best the operator is probably left with a form that accepts no input. The stored limit itself is safe, because the conversion throws before the assignment completes.

Take the height kind with the keypad text "-", and assume EnteredNumberIsZero is false for it. Today Convert.ToSingle("-") throws a FormatException, the catch writes 0, and the form is left. With the new handler, float.TryParse returns false, WriteHeightDataGrid is never called, the keypad goes back to the stored height, and the not-valid message appears while the form stays open.

Take position quality with "1.2.3", under a culture that uses the point as its decimal sign. Today the exception escapes with the form disabled. With the new handler the entry is refused in the same way as the height, and fMaxAcceptable_PositionQuality keeps its value. A plain "0.05" converts in both versions, is assigned to the field, is followed by CreateNewPositionSystemOrStoreExisting with false as its last argument, and leads to GoToRightWindow.

I do not know exactly what EnteredNumberIsZero answers for text that is not a number; that still has to be checked in Calculator. The existing catch for the height suggests that such text can get past it. The design does not depend on the answer: if the property reports true, the entry is refused as a zero is today, and if it reports false, the new conversion check catches it. I therefore keep the zero check first and unchanged.

The smallest repair would be to copy the try and catch into the other three cases and show the message from each catch. That would mean four copies of the same refusal, and the next kind could again forget one. The better place is in front of the switch: convert once, refuse once, and let only a real float reach the code that writes. The storing code then needs no error handling for the conversion, because it receives a number and not text.

For the conversion I use float.TryParse with only the text and the out argument. It follows the current culture and accepts the same number styles as Convert.ToSingle does for a string, so every text that saves today should save to the same value. Passing an invariant culture would look tidy but could change how a decimal comma is read, and the text placed on the keypad comes from a plain ToString, which also follows the current culture. One small difference is a null text, which Convert.ToSingle turns into 0 and TryParse refuses. Refusing is the right answer there too.

With the conversion settled, storing becomes its own method, StoreValue. The height goes through WriteHeightDataGrid alone and returns. The three limits each set their own field and then share a single call to CreateNewPositionSystemOrStoreExisting, which today stands three times with identical arguments. The assignment still goes through the full mainMenuForm.gpsInformation.positionSystemStruct path, because a local copy of a struct would lose the change. A default branch returns, so a kind without a field of its own stores nothing, as today.

Putting the stored value back on the keypad needs the same text that opening the form produces. Today each kind builds that text in its own case in AddControlsAndCreateObjects, with the same helper and the same 3. I move the reading into GetStoredValueText and use it both when the form opens and when an entry is refused, so the two can never show different things. The choice of calculator and the caption stay in their cases, since those really do differ by kind and are needed only once.

I considered restoring the keypad after a zero entry as well. A zero is a well-formed number that happens not to be allowed, and today the handler leaves the keypad text alone in that case. Nothing here requires changing that, so only text that cannot be read as a number is replaced. The order also matters: I set the keypad text before the message form is shown, so that the restored value is already in place when the operator returns.

Both refusals need the same message form with Navigation_NotAValidFirstPart and Navigation_NotAValidSecondPart, so I give it one small method, ShowNotAValidMessage. It passes this form and mainMenuForm exactly as the present else branch does. TellThingsHaveBeenChosenForm probably enables the form it receives again when it closes, since the zero case already relies on that. For the same reason I leave the early Enabled = false where it is: the new refusal follows the same route as the existing one.

The comment at the top of the file says that only a zero is refused and that anything else is written, which stops being true. It has to mention the entry that is not a number and the restored keypad. The remark that the height fallback writes 0 goes away together with the fallback. No signature that callers use changes: the constructor and the TypeOfValue members are untouched, and the new methods are private.

A test should fix three outcomes for each kind. Unconvertible text must leave the stored value as it was, show the message, keep the form open and put the stored text back on the keypad. A zero must still be refused with the keypad left alone. A valid number must reach the right destination: WriteHeightDataGrid for the height, and the matching field plus exactly one CreateNewPositionSystemOrStoreExisting call for each limit. The height case with an existing nonzero value deserves the closest look, because that is where data is lost today.

@@ -3,7 +3,8 @@
  * read and written through mainMenuForm.ex, while the position-quality, DOP and heading-quality
  * limits live in mainMenuForm.gpsInformation.positionSystemStruct. The constructor takes the main
  * menu form, the value kind and a selected index, then AddControlsAndCreateObjects builds a keypad
- * pre-filled with the current value, a caption and Back/Save buttons. Save refuses a zero entry;
+ * pre-filled with the current value, a caption and Back/Save buttons. Save refuses a zero entry
+ * and an entry that is not a number, and after the latter the keypad shows the stored value again;
  * otherwise it writes the value for the chosen kind. Both Save and Back then open
  * EnterPositionSystemForm with the same selected index and dispose this form.
  */
@@ -85,9 +86,7 @@
                     // Only the height kind uses the plus/minus meter calculator; the other three
                     // kinds use the regular meter calculator.
                     calculator = mainMenuForm.gmc.calculatorMet.GetMeterPlussMinusCalculator(this);
-                    // Read from mainMenuForm.ex rather than from the position-system struct, and
-                    // written back the same way on Save.
-                    calculator.Text = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(mainMenuForm.ex.ReadHeightDataGrid().ToString(), 3);
+                    calculator.Text = GetStoredValueText();
                     mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText
                         (mainMenuForm.allTextStrings.Digging_Height, Graphics_ZalriViaForm);
                     break;
@@ -95,7 +94,7 @@
                 case TypeOfValue.PositionQuality:
                     calculator = mainMenuForm.gmc.calculatorMet.GetRegularMeterCalculator(this);
 
-                    calculator.Text = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_PositionQuality.ToString(),3);
+                    calculator.Text = GetStoredValueText();
 
                     mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText
                         (mainMenuForm.allTextStrings.GPS_PositionQuality, Graphics_ZalriViaForm);
@@ -103,7 +102,7 @@
 
                 case TypeOfValue.DopValue:
                     calculator = mainMenuForm.gmc.calculatorMet.GetRegularMeterCalculator(this);
-                    calculator.Text = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_HDOP.ToString(),3);
+                    calculator.Text = GetStoredValueText();
                     // The caption comes from GetDopValue, which is given the struct's NmeaFormat,
                     // unlike the fixed text captions of the other kinds.
                     mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText
@@ -113,8 +112,7 @@
                     // Edits the same fMaxAcceptable_HeadingQualSec field as the heading kinds of
                     // EnterDeegreCalculalorForm, but on a meter calculator.
                     calculator = mainMenuForm.gmc.calculatorMet.GetRegularMeterCalculator(this);
-                    calculator.Text = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals
-                        (mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_HeadingQualSec.ToString(), 3);
+                    calculator.Text = GetStoredValueText();
                     mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText
                         (mainMenuForm.allTextStrings.GPS_HeadingQuality, Graphics_ZalriViaForm);
                     break;
@@ -136,57 +134,94 @@
             
             // A zero entry is refused for every kind: nothing is written, and a two-part message
             // form is shown while this form stays open.
-            if (!calculator.EnteredNumberIsZero)
-            {
-                switch (typeofValue)
-                {
-                    case TypeOfValue.HeightDataGrid:
-                        // If calculator.Text does not convert to a float, 0 is written instead, so
-                        // Save still completes and the form is left.
-                        try
-                        {
-                            mainMenuForm.ex.WriteHeightDataGrid(Convert.ToSingle(calculator.Text));
-                        }
-                        catch
-                        {
-                            mainMenuForm.ex.WriteHeightDataGrid(0);
-                        }
-                        break;
-                    case TypeOfValue.PositionQuality:
-                        // Each of the three struct-backed kinds sets its own field and then stores
-                        // the whole struct; the height kind is stored through WriteHeightDataGrid
-                        // alone.
-                        mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_PositionQuality = Convert.ToSingle(calculator.Text);
-                        // The field assignment above changes only memory; this call persists the
-                        // updated struct, with false as its last argument.
-                        mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
-                        break;
-                    case TypeOfValue.DopValue:
-                        mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_HDOP = Convert.ToSingle(calculator.Text);
-                        mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
-                        break;
-
-                    case TypeOfValue.HeadingQuality:
-                        mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_HeadingQualSec = Convert.ToSingle(calculator.Text);
-                        mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
-                        break;
-                }
-                // Reached only after a nonzero entry, whichever kind was saved.
-                GoToRightWindow();
-            }
-            else
-            {
-                TellThingsHaveBeenChosenForm tellThingsHaveBeenChosenForm = new TellThingsHaveBeenChosenForm(this, mainMenuForm
-                    , mainMenuForm.allTextStrings.Navigation_NotAValidFirstPart
-                    , mainMenuForm.allTextStrings.Navigation_NotAValidSecondPart);
-                tellThingsHaveBeenChosenForm.Visible = true;
-                tellThingsHaveBeenChosenForm.Activate();
-            }
+            if (calculator.EnteredNumberIsZero)
+            {
+                ShowNotAValidMessage();
+                return;
+            }
+
+            // Text that is not a number is refused in the same way, and the keypad goes back to
+            // the stored value.
+            float fEnteredValue;
+            if (!float.TryParse(calculator.Text, out fEnteredValue))
+            {
+                calculator.Text = GetStoredValueText();
+                ShowNotAValidMessage();
+                return;
+            }
+
+            // Reached only after a nonzero number, whichever kind is saved.
+            StoreValue(fEnteredValue);
+            GoToRightWindow();
+        }
+
+        /// <summary>
+        /// Writes an accepted number to the place that belongs to the chosen kind.
+        /// </summary>
+        private void StoreValue(float fValue)
+        {
+            switch (typeofValue)
+            {
+                case TypeOfValue.HeightDataGrid:
+                    // The height is not part of the struct and is stored by this call alone.
+                    mainMenuForm.ex.WriteHeightDataGrid(fValue);
+                    return;
+                case TypeOfValue.PositionQuality:
+                    mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_PositionQuality = fValue;
+                    break;
+                case TypeOfValue.DopValue:
+                    mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_HDOP = fValue;
+                    break;
+                case TypeOfValue.HeadingQuality:
+                    mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_HeadingQualSec = fValue;
+                    break;
+                default:
+                    return;
+            }
+
+            // The field assignments above change only memory; this call persists the updated
+            // struct, with false as its last argument.
+            mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
+        }
+
+        private void ShowNotAValidMessage()
+        {
+            TellThingsHaveBeenChosenForm tellThingsHaveBeenChosenForm = new TellThingsHaveBeenChosenForm(this, mainMenuForm
+                , mainMenuForm.allTextStrings.Navigation_NotAValidFirstPart
+                , mainMenuForm.allTextStrings.Navigation_NotAValidSecondPart);
+            tellThingsHaveBeenChosenForm.Visible = true;
+            tellThingsHaveBeenChosenForm.Activate();
         }
 
         void BackButton_Pressed(object sender, EventArgs e)
         {
             GoToRightWindow();
+        }
+
+        /// <summary>
+        /// The stored value of the chosen kind as keypad text, used when the form opens and when
+        /// an entry that is not a number is refused.
+        /// </summary>
+        private string GetStoredValueText()
+        {
+            string sStoredValue = "0";
+            switch (typeofValue)
+            {
+                case TypeOfValue.HeightDataGrid:
+                    // Read from mainMenuForm.ex rather than from the position-system struct.
+                    sStoredValue = mainMenuForm.ex.ReadHeightDataGrid().ToString();
+                    break;
+                case TypeOfValue.PositionQuality:
+                    sStoredValue = mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_PositionQuality.ToString();
+                    break;
+                case TypeOfValue.DopValue:
+                    sStoredValue = mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_HDOP.ToString();
+                    break;
+                case TypeOfValue.HeadingQuality:
+                    sStoredValue = mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_HeadingQualSec.ToString();
+                    break;
+            }
+            return UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(sStoredValue, 3);
         }
 
         private void GoToRightWindow()
